What the detection program reports ends up only on the operator's form, in one flag and in the log. A client that starts a job through init_hawk cannot ask whether detection is paused and why, when the last check result came in, or whether the label template really switched, since a failed switch is only logged.

Please add a read-only request, /Hawk/detection_summary, that answers with detectionPaused, stateTime, stateDescription, resultTime, initCode, initTaskId and templateSwitched. Times and texts are empty until something has been recorded. Existing requests must keep their replies, messages and behaviour.

The handlers here learn useful things and then let go of them. When a detection_state report arrives, the code sets InspectorHawk.DetectionPaused and shows the description through frmHawk.SetMessage. The description lives on only as text on that form and in the logged payload. A client talking over HTTP has no way to get it back, even though it is probably the party that most needs to know why a line is standing still.

The same holds for the other two facts. DetectionResult shows a message when a payload with the right topic arrives, but keeps no note of when that was. InitHawk calls TrySetProduct, writes success or failure to the log, and carries on in both cases. So a caller can start a job with the wrong template and find nothing in any reply that hints at it.

I prefer one request that reads everything back over adding keys to the existing replies. Putting the template outcome into the init_hawk reply would cover one fact for one caller at one moment, and the pause reason and the last result time arrive later, from a different program. A separate request can be polled at any time and leaves every present reply as it is. I also don't want to turn a failed template switch into an error: the comment there says the request carries on, and changing that would stop jobs that run today.

The values need a home that outlives a request. The server creates a new Hawk when it dispatches to this controller, so instance fields would be empty each time the summary is read. Private static fields in this class fit, and they stay private because only these handlers write or read them. I leave DetectionPaused where it is and read it live, because InitHawk consults it and StartDetection may well change it; a second copy here could drift away from the real flag.

Requests may run on different threads, and a nullable DateTime is too large to count on being read in one piece. The description and its time also belong together. One lock object around all the new fields settles both matters. In DetectionState I set the flag inside that lock too, so the summary does not pair a fresh pause flag with the description of the previous report. Code elsewhere can still change the flag without the lock, which is acceptable: the flag is then simply newer than the last report, and stateTime shows how old that report is.

Take a detection_state report whose data is {"code":2,"description":"lens blocked"}. Under the present lines resultCode is 2, DetectionPaused becomes true, and the form gets 检测状态异常：lens blocked with a false flag. Under the new lines all of that is the same, because resultCode != 1 is true and the same branch shows the same text. In addition, a summary request now answers with detectionPaused true, stateDescription "lens blocked" and the local time of the report. With code 1 the flag becomes false, the normal message appears, and the summary carries the new description.

For the template, suppose init_hawk arrives with code "A100" and taskId "37", and TrySetProduct returns false. Today the log gets 模板切换失败 and that is the only trace. Afterwards the log line is still written and the request still carries on, while the summary gives initCode "A100", initTaskId "37" and templateSwitched false. I keep the code and the task beside the outcome on purpose: a bare boolean could belong to an earlier job, and a client that compares the task ID can tell. If TrySetProduct throws, nothing is recorded, so the summary goes on naming the previous job, and that same comparison exposes it.

The recording happens before the form is touched. In DetectionResult I note the time ahead of SetMessage, because the field answers when a result was received, not whether the form managed to show it. In DetectionState the flag is still set before the description is read, as it is now, and the message comes after both. A payload with another topic does not pass the check, so it leaves the recorded time alone.

Before anything has happened, the two times are null and the texts are empty. The summary then sends empty strings for stateTime and resultTime instead of inventing a date, and templateSwitched is false with an empty initCode, which reads as no job started yet. Times go out as text like 2024-05-03 14:07:09. I format them with the invariant culture, because the colon in a custom format is replaced by the culture's own time separator, and a client should not have to care about the regional settings of the print machine.

The reply follows the pattern of the neighbouring handlers: ok first, then each value passed to Ok under its own key, with the exception logged and sent through Err on failure. I hold the lock while those calls are made, which avoids a row of local copies. That is fine as long as Ok merely collects values for the reply, which it probably does; if it turned out to write to the network, copying first would be the better choice. I name the job keys initCode and initTaskId so that a plain code key is not mistaken for a status code.

Two comments need care. The one above the template switch says a failure is only logged, which stops being true, and the header says shared state sits on ProjectConfig and InspectorHawk, which is no longer the whole picture. One thing outside this class has to be checked: the new path is probably found through its RequestMapping attribute as the others are, but the dispatching code should be confirmed to need no further entry.

A test should pin down the empty summary at start, then an abnormal report followed by a normal one, checking the flag, the description and the unchanged form messages. It should send a detection_result with a wrong topic and see resultTime stay empty, then one with the right topic and see it filled. Last, it should run init_hawk with a failing and a succeeding template switch and compare templateSwitched and initTaskId each time, with the init_hawk reply itself the same as before.

@@ -3,7 +3,8 @@
  * its state, register a notify port, control lights and start or print single labels. Each handler
  * reads request values with Para, does its work, and replies through Ok, or logs the exception and
  * replies through Err. Handlers share state through static fields on ProjectConfig and
- * InspectorHawk. A detection_state report sets DetectionPaused, which InitHawk later reads to
+ * InspectorHawk, and through private static fields here that DetectionSummary reports back. A
+ * detection_state report sets DetectionPaused, which InitHawk later reads to
  * restart detection. PrintOne fetches one row of task data from the server and hands it to
  * LabelPrint.
  */
@@ -24,6 +25,16 @@
 
     public class Hawk : HttpServletBase
     {
+        // A new instance serves each request, so what detection_summary reports is kept in static
+        // fields. StatusLock guards them all, as requests may run on different threads.
+        private static readonly object StatusLock = new object();
+        private static DateTime? lastResultTime = null;
+        private static DateTime? lastStateTime = null;
+        private static string lastStateDescription = "";
+        private static string lastInitCode = "";
+        private static string lastInitTaskId = "";
+        private static bool lastTemplateSwitched = false;
+
         [RequestMapping("/detection_result")]
         public void DetectionResult()
         {
@@ -41,6 +52,11 @@
                 // empty default, still gets an ok reply with no action taken.
                 if (topic.Equals("detection_result"))
                 {
+                    lock (StatusLock)
+                    {
+                        lastResultTime = DateTime.Now;
+                    }
+
                     ProjectConfig.FormPW.frmHawk.SetMessage("收到标签检测结果", true);
 
                     // The payload is handled on a new thread so the request replies ok without
@@ -90,16 +106,23 @@
                     // shows the description with a false flag.
                     int resultCode = result.GetInt("code", 0);
 
+                    string description;
+                    lock (StatusLock)
+                    {
+                        // InitHawk reads this flag and calls StartDetection when it is true.
+                        InspectorHawk.DetectionPaused = resultCode != 1;
+                        description = result.GetString("description", "");
+                        lastStateDescription = description;
+                        lastStateTime = DateTime.Now;
+                    }
+
                     if (resultCode == 1)
                     {
-                        // InitHawk reads this flag and calls StartDetection when it is true.
-                        InspectorHawk.DetectionPaused = false;
-                        ProjectConfig.FormPW.frmHawk.SetMessage("检测状态正常：" + result.GetString("description", ""), true);
+                        ProjectConfig.FormPW.frmHawk.SetMessage("检测状态正常：" + description, true);
                     }
                     else
                     {
-                        InspectorHawk.DetectionPaused = true;
-                        ProjectConfig.FormPW.frmHawk.SetMessage("检测状态异常：" + result.GetString("description", ""), false);
+                        ProjectConfig.FormPW.frmHawk.SetMessage("检测状态异常：" + description, false);
                     }
                 }
 
@@ -137,6 +160,37 @@
                 Log.Error(ex);
                 Err(ex);
             }
+        }
+
+        [RequestMapping("/detection_summary")]
+        public void DetectionSummary()
+        {
+            try
+            {
+                // The lock keeps the pause flag, description and time of one report together.
+                lock (StatusLock)
+                {
+                    Ok("ok", true);
+                    Ok("detectionPaused", InspectorHawk.DetectionPaused);
+                    Ok("stateTime", FormatTime(lastStateTime));
+                    Ok("stateDescription", lastStateDescription);
+                    Ok("resultTime", FormatTime(lastResultTime));
+                    Ok("initCode", lastInitCode);
+                    Ok("initTaskId", lastInitTaskId);
+                    Ok("templateSwitched", lastTemplateSwitched);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex);
+                Err(ex);
+            }
+        }
+
+        // A time that has not been recorded yet is reported as an empty string.
+        private static string FormatTime(DateTime? time)
+        {
+            return time.HasValue ? time.Value.ToString("yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) : "";
         }
 
         [RequestMapping("/window_minimize")]
@@ -187,8 +241,17 @@
                     InspectorHawk.StartDetection();
                 }
 
-                // A failed template switch is only logged, and the request carries on.
-                if (InspectorHawk.TrySetProduct(code, taskId))
+                // A failed template switch is logged and kept for detection_summary, and the
+                // request carries on.
+                bool templateSwitched = InspectorHawk.TrySetProduct(code, taskId);
+                lock (StatusLock)
+                {
+                    lastInitCode = code;
+                    lastInitTaskId = taskId;
+                    lastTemplateSwitched = templateSwitched;
+                }
+
+                if (templateSwitched)
                 {
                     Log.Info("模板切换成功");
                 }
